Each transaction history row shows the bitcoin change in dollars, but not what the running balance was worth in dollars at that point. Screens that list history therefore have to repeat the rate lookup and rounding themselves to show a balance in dollars, and may not pick the rate the same way the row does. Each row should also give its running balance in dollars. It should use the same rate as the change figure, round to two places, and be null when no rate is known. Serialized rows will carry this extra field.

Today `BalanceChangedAmountUsd` is the only dollar figure on a row. Its getter first checks whether there is an attached `Transaction` whose `UsdBtcRate` is non-null, and uses that rate. Failing that, it uses the row's own `UsdBtcRate` if it has a value. Otherwise it returns null. Within each of the two rate branches it again splits on the sign of `BalanceChangedAmountBtc`. A negative change is multiplied by -1 before it is converted, so the dollar figure is always the size of the change. Each branch then rounds to two places with `decimal.Round`.

`AccumulatedBalance` has no dollar counterpart. A history view that wants to show "balance after this transaction: $X" has to repeat the rate choice itself. That means preferring the attached transaction's rate, falling back to the row's, and treating the absence of both as unknown. It then has to apply its own rounding. That is easy to get subtly wrong, for example by preferring the row's rate. The figure would then disagree with the change column on the same row.

I want the rate choice written once. I will pull it into a private `EffectiveUsdBtcRate` expression property. It returns the attached transaction's rate when there is a transaction and its rate is non-null, and otherwise returns the row's `UsdBtcRate`, which may itself be null. Keeping it private matters. System.Text.Json does not serialize non-public properties, so the helper adds nothing to the JSON. A public "effective rate" property might be handy, but it would add a second new field to every serialized row. The task does not ask for that.

With the helper in place, `BalanceChangedAmountUsd` becomes one null check and one rounded product. The four-way branching is only there because of the sign flip. I will replace the flip with `Math.Abs(BalanceChangedAmountBtc)`. For a negative decimal, multiplying by -1 and taking the absolute value give the same value. For zero or a positive value both leave it unchanged, so the result is the same in every case. `Math` lives in `System`, which the file already imports. The existing comments about midpoint-to-even rounding and the 30000 × -0.0015 = 45.00 example stay true, so I fold them into one comment. The header comment also has to mention the new property, so that it no longer says only one figure is converted.

The new `AccumulatedBalanceUsd` is a get-only `decimal?`. When a rate resolves it gives `decimal.Round(rate.Value * AccumulatedBalance, 2)`, and otherwise null. I deliberately keep the sign here rather than taking the absolute value. For the change column the sign is dropped on purpose, because the direction is shown elsewhere. A balance is a level, not a movement, and a negative balance, if one can ever occur, should not be shown as positive. `AccumulatedBalance` is probably held in bitcoin like `BalanceChangedAmountBtc`, since it is the running sum of those changes. That is why multiplying it by a USD-per-BTC rate is correct.

Take a row with no attached transaction, `UsdBtcRate` 30000 and `AccumulatedBalance` 0.0125. Today nothing gives a dollar balance. With the change, `AccumulatedBalanceUsd` is 375.00. Now take a row whose own rate is 20000, with an attached transaction rated 25000 and a balance of 0.5. The new property gives 12500.00, because the transaction's rate wins, exactly as it already does for the change column. With a change of -0.0015 on that row, `BalanceChangedAmountUsd` is 37.50 both before and after the refactor. With no transaction rate and no row rate, both properties are null.

One effect callers will notice is serialization. `AccumulatedBalanceUsd` is public, so System.Text.Json writes it for every row, next to `BalanceChangedAmountUsd`. That is the point of the feature, but any client that checks for an exact set of fields will see one more. Nothing else changes. The `Transaction` property keeps its `JsonIgnore` condition, and no existing property changes name, type or value. Rows that `GetClientTransactions` returns and the wallet keeps in its item list simply carry the extra figure.

A test, probably alongside the wallet model tests that already build these rows, should pin down several things. The attached transaction's rate beats the row's rate. The row's rate is used when the transaction is null or has a null rate. Both new and existing figures are null when no rate is present. A midpoint such as 12.345 rounds to 12.34. The change figure stays unsigned for a negative change while the balance figure keeps its sign. Asserting `BalanceChangedAmountUsd` for a negative, a zero and a positive change protects the refactor against any behaviour drift.

Writing the ternary in the new getter needs care. `(decimal?)null` is cast explicitly so that the conditional's type is `decimal?`, not a compile error. In the helper, mixing `Transaction.UsdBtcRate.Value` with the nullable `UsdBtcRate` resolves to `decimal?` through the implicit lifting conversion.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of a transaction history, with amounts, state, running balance and an
  * optional attached transaction. BalanceChangedAmountUsd converts the bitcoin change to dollars on
- * every read. It takes the rate from the attached transaction first and falls back to the row's
- * own UsdBtcRate.
+ * every read, and AccumulatedBalanceUsd does the same for the running balance. Both take the rate
+ * from the attached transaction first and fall back to the row's own UsdBtcRate.
  */
 using System;
 
@@ -28,43 +28,43 @@
         {
             get
             {
-                // The attached transaction's rate wins even when the row has its own rate. With
-                // neither rate present the result is null.
-                if (Transaction!=null && Transaction.UsdBtcRate != null)
+                // With neither rate present the result is null.
+                var rate = EffectiveUsdBtcRate;
+                if (!rate.HasValue)
                 {
-                    if (BalanceChangedAmountBtc < 0)
-                    {
-                        // Negates an outflow so the dollar figure is the size of the change
-                        // without its sign. A rate of 30000 and a change of -0.0015 give 45.00.
-                        return decimal.Round(Transaction.UsdBtcRate.Value * (BalanceChangedAmountBtc * -1), 2);
-                    }
-                    else
-                    {
-                        // decimal.Round to two places sends midpoints to the even digit, so 12.345
-                        // becomes 12.34.
-                        return decimal.Round(Transaction.UsdBtcRate.Value * BalanceChangedAmountBtc, 2);
-                    }
+                    return null;
                 }
-                else if (UsdBtcRate.HasValue)
-                {
-                    if (BalanceChangedAmountBtc < 0)
-                    {
-                        // Applies the same rule using the row's own rate. A rate of 20000 and a
-                        // change of 0.00123 give 24.60.
-                        return decimal.Round(UsdBtcRate.Value * (BalanceChangedAmountBtc * -1), 2);
-                    }
-                    else
-                    {
-                        return decimal.Round(UsdBtcRate.Value * BalanceChangedAmountBtc, 2);
-                    }
-                }
-                return null;
+
+                // Takes the size of the change without its sign, so an outflow is reported as a
+                // positive figure. A rate of 30000 and a change of -0.0015 give 45.00. decimal.Round
+                // to two places sends midpoints to the even digit, so 12.345 becomes 12.34.
+                return decimal.Round(rate.Value * Math.Abs(BalanceChangedAmountBtc), 2);
             }
         }
+
+        /// <summary>
+        /// The rate used for dollar figures: the attached transaction's rate wins even when the row
+        /// has its own rate, otherwise the row's UsdBtcRate, which may be null.
+        /// </summary>
+        private decimal? EffectiveUsdBtcRate =>
+            Transaction != null && Transaction.UsdBtcRate != null ? Transaction.UsdBtcRate.Value : UsdBtcRate;
 
         public TransactionSpendState State { get; set; }
 
         public decimal AccumulatedBalance { get; set; }
+
+        /// <summary>
+        /// The running balance in dollars at the same rate as BalanceChangedAmountUsd, rounded to two
+        /// places and keeping its sign. Null when neither rate is present.
+        /// </summary>
+        public decimal? AccumulatedBalanceUsd
+        {
+            get
+            {
+                var rate = EffectiveUsdBtcRate;
+                return rate.HasValue ? decimal.Round(rate.Value * AccumulatedBalance, 2) : (decimal?)null;
+            }
+        }
 
         /// <summary>
         /// Left out of System.Text.Json output while null, so rows without an attached transaction
